The sizing half of GridItem's Layout is hard to follow. The normal case sits inside a check for width and height values, with the warning for a missing value far below it. The rule that shrinks percent widths is nested one level deeper, and the same percent arithmetic is written out three times. Please restructure it so that the missing-value case, the height and the width rule can each be read on their own, and the percent arithmetic exists once. Every computed rect and the warning text must stay exactly as they are today. The file's header should also say what happens to an item lacking either value.

The sizing code in Layout answers three questions at once: whether the item has both values, how tall it is, and how wide it is. The first question wraps the other two, so the interesting arithmetic sits two levels deep, and the warning for a missing value comes only after all of it. To learn what happens to an item without a height, I have to skip over the whole width calculation to find the matching else.

The width part is the densest. Under fixedWidth it works out remainingWidth and variableWidth, then picks between two formulas in a conditional spread over three lines. The flag also reads backwards at first sight: when fixedWidth is true the value is treated as a percent of the row, and when it is false the value is used directly as the width. The height line has the same pair of meanings but tests the negated flag, so the two dimensions look less alike than they are.

Underneath, one small calculation appears three times: a total multiplied by a percent and divided by 100. It gives the height from the row height, it gives the space that all percents together ask for, and it gives an item's unshrunk width. I want that written once, as a small static PercentOf. The shrinking formula, widthPercent.Value*remainingWidth/grid.PercentWidthTotal, is a different thing, because it divides by the sum of the percents and not by 100, so it stays spelled out.

For the missing values I turn the condition round into an early exit: if either value is absent, log and return. By De Morgan this is the same test as the present else branch, and it logs the same text, including its "GridRow:" prefix, which looks slightly off for this class but is output I have no reason to alter here. The row's y is already assigned before that point and remains so. Such an item therefore still gets its position, while the width and height of its rect are left as they were. The header comment describes only the wrong-parent case, so I add a sentence for this one, since it behaves differently: placed but not sized.

After the guard, height and width become two parallel statements, each choosing between a percent calculation and the raw value. The percent width moves into its own method, GetPercentWidth, which takes the row and the grid. I considered keeping it inline and only flattening the outer condition, but then the worked example and two intermediate values would still stand between the height and the end of Layout. As a method, the rule has a name, and the example sits directly above the code it explains.

The existing example makes a good check. With a row width of 500, a gap of 10, one 100 px item and two items at 50%, FixedWidthTotal is 120, so remainingWidth is 380 and variableWidth is 480. Today 480*100/100 is 480, which exceeds 380, so each percent item gets 50*380/100 = 190. In the new form PercentOf(480, 100) is 480, the same comparison holds, and the early return gives the same 190. The pixel item has fixedWidth false and gets 100 either way.

The other branch needs an example too. Keep that row but give the two percent items 25 each, so PercentWidthTotal is 50. Now 480*50/100 is 240, which is not above 380, and each item gets 480*25/100 = 120 under the present code. PercentOf(480, 25) gives 120 as well, through the final return.

The comparison is strict and I keep it strict. With a row of 500, no gap, one 100 px item and one item at 80%, the percent space is 400 and remainingWidth is also 400, so the item takes the unshrunk path and gets 500*80/100 = 400. The shrinking formula would give 80*400/80, again 400, so the two rules meet at that point. A row whose fixed widths already exceed its own width still yields a negative remainingWidth and hence a negative percent width. That is today's result, and clamping it would be a change of behaviour, not a tidying.

On types, PercentOf takes and returns float. The row's sizes are probably floats, as Unity rects are, and the percent values fit whether they are stored as int or float, since both convert implicitly. The multiplication still comes before the division, so the arithmetic is performed in the same order as now. Both new methods are private, so other classes see nothing new. GridRow, which links the items through PreviousItem, is unaffected.

Tests should pin down the 190 and 120 cases, the equal case at 400, and a pixel width passing straight through. A height of 100 percent should give the full row height, which is the usual case because GridRow insists on it. One more should lay out an item lacking a height and assert that its y matches the row while its previous width and height are kept, because the early return makes that path easy to disturb later.

@@ -3,6 +3,8 @@
  * horizontal gap, its y from the row, and its size from its own width and height values. Percent
  * widths are shrunk to fit when pixel widths and gaps leave less room than the percents ask for.
  * Any parent that is not a GridRow inside a Grid is logged, and the item is left unplaced.
+ * An item without both a width and a height value is logged too; it is placed, but the size its
+ * rect already has is kept.
  */
 using System.Xml;
 using Magic.Gui.Unity.Reader;
@@ -51,32 +53,33 @@
             rect.y = row.rect.y;
 	    
 
-            if (widthPercent.HasValue && heightPercent.HasValue)
+            if (!widthPercent.HasValue || !heightPercent.HasValue)
             {
-                // GridRow.AddChild forces fixedHeight with 100, so in practice this gives the full
-                // row height.
-                rect.height = !fixedHeight ? heightPercent.Value : row.rect.height * heightPercent.Value / 100;
-                
-                // Example: row width 500, three items, gap 10, one item 100 px and two items at
-                // 50%. FixedWidthTotal is 100 + 2*10 = 120, so remainingWidth is 380 and
-                // variableWidth is 480. Because 480*100/100 > 380, each percent item gets
-                // 50*380/100 = 190 and the row sums to exactly 500.
-                if (fixedWidth)
-                {
-                    var remainingWidth = row.rect.width - grid.FixedWidthTotal;
-	            
-                    var variableWidth = row.rect.width - (row.controls.Count - 1)*grid.HorizontalGap;
-                    rect.width = variableWidth*grid.PercentWidthTotal/100 > remainingWidth
-                                     ? widthPercent.Value*remainingWidth/grid.PercentWidthTotal
-                                     : variableWidth*widthPercent.Value/100;
-                }
-                else
-                    rect.width = widthPercent.Value;
+                AppLog.Warning(LogCat.GUI, "GridRow: width and height attributes have to be set for '" + id + "'");
+                return;
             }
-            else
-	    {
-	        AppLog.Warning(LogCat.GUI, "GridRow: width and height attributes have to be set for '" + id + "'");
-	    }
+
+            // GridRow.AddChild forces fixedHeight with 100, so in practice this gives the full
+            // row height.
+            rect.height = fixedHeight ? PercentOf(row.rect.height, heightPercent.Value) : heightPercent.Value;
+            rect.width = fixedWidth ? GetPercentWidth(row, grid) : widthPercent.Value;
+        }
+
+        // Percents count from the row width without its gaps. They are shrunk in proportion when
+        // together they ask for more than the pixel widths and gaps leave.
+        // Example: row width 500, three items, gap 10, one item 100 px and two items at
+        // 50%. FixedWidthTotal is 100 + 2*10 = 120, so remainingWidth is 380 and
+        // variableWidth is 480. Because 480*100/100 > 380, each percent item gets
+        // 50*380/100 = 190 and the row sums to exactly 500.
+        private float GetPercentWidth(GridRow row, Grid grid)
+        {
+            var remainingWidth = row.rect.width - grid.FixedWidthTotal;
+            var variableWidth = row.rect.width - (row.controls.Count - 1)*grid.HorizontalGap;
+
+            if (PercentOf(variableWidth, grid.PercentWidthTotal) > remainingWidth)
+                return widthPercent.Value*remainingWidth/grid.PercentWidthTotal;
+
+            return PercentOf(variableWidth, widthPercent.Value);
         }
 
         public override string ToString()
@@ -88,5 +91,10 @@
 		{
 			return node == null || node.Name != "mx:GridItem" ? null : new GridItem(node);
 		}
+
+		private static float PercentOf(float total, float percent)
+		{
+			return total*percent/100;
+		}
 	}
 }
